The insert and the update for supplier sites each spell out the whole list of site values sent to the database, and every lookup repeats the same closing steps around its query. Nothing keeps these copies in step, so a site column added or renamed for one save can easily be missed in the other, and data would be lost or rejected without an obvious cause. Please have the shared site values and the shared lookup ending each stated once. Callers must notice nothing: same methods, same procedures, same parameters in the same order, same results and same exceptions.

The insert and the update are nearly the same method written twice. After the site ID, both send DIVISION_ID, SUPPLIER_ID, the site code, the address, the flags and a long run of registration numbers and dates, ending with PI_LST_REG_NUM and PI_LST_REG_DATE. That is 32 parameters in common, each a line pairing a name string with an entity property, and each maintained by hand in two places.

The real differences are small and get buried in that repetition. The insert sends the literal "1" as PI_SUPPLIER_SITE_ID, while the update sends the entity's own SUPPLIER_SITE_ID. The insert also sends PI_CREATED_BY and PI_CREATION_DATE, which the update leaves out. A comment in the update has to point out the second difference because a reader is unlikely to spot it by comparing the two lists.

The risk is drift. If a site column is added to the insert and forgotten in the update, the compiler has nothing to say, since both lists are just sequences of calls. What happens next depends on the procedure: probably an error about a missing argument, or a default silently used. The two lists agree today, so I am not correcting a wrong value; I am removing the way a wrong value gets in.

The lookups have a smaller version of the same problem. All six add a cursor parameter with the same two arguments, assign the result of ExecuteQuery to ds and return ds. Only the procedure name varies. That closing step is a convention of how these procedures are called, and it is currently written out six times.

For the save methods I want one private method, AddSiteParameters, holding the whole shared list. It takes the entity and a flag saying whether the creation pair is sent. The insert passes true, the update passes false, and each keeps its own PI_SUPPLIER_SITE_ID line just above the call. That leaves the two methods showing exactly what distinguishes them.

Order is what shapes this design. In the insert, the creation pair sits between PI_SSI_REG_DATE and PI_LAST_UPDATED_BY, not at the end. I don't know from here whether the helper binds by name or by position, so that still has to be checked before anyone reorders anything. The safe course is to keep every parameter exactly where it is, which is why the creation pair belongs inside the shared method and cannot simply be appended by the insert afterwards.

The alternative is two shared methods, one for the columns before the creation pair and one for the four after it, with the insert adding its pair in between. It avoids a boolean, but the second method would be an odd mixture of the last-updated values and the LST registration, grouped only by position. One list that reads from top to bottom in sending order seems easier to check against a procedure signature, and two callers with named arguments keep the flag readable.

I also considered moving the site ID into the shared method. The literal "1" is a string, and the type of the entity's SUPPLIER_SITE_ID matters to how a common argument would be declared and which form of CreateInParameter gets chosen. Leaving that line in each method avoids the question entirely. Every other argument expression stays the same property access on the same entity type, so each call resolves as it does now.

For the lookups, a private RunSiteLookup takes the lookup's own SqlHelperNonStatic and the procedure name, adds the cursor parameter, runs the query, stores the DataSet in ds and returns it. It must receive the helper as an argument: the class field of the same name is the shared SQLHelper, and using that would put lookup parameters on the wrong object. Naming the argument objSqlHelper hides the field, just as the locals in the lookups already do.

I am passing the full procedure name, package prefix included, instead of adding the prefix inside the method. Someone searching for PUR_SUPPLIER_MASTER_PKG.PUR_SUPS_SEL_BILL_ID_PRC should still land on the lookup that uses it. For the same reason I am leaving the in parameters of each lookup where they are. They are the part that really differs, and PUR_SUPP_SITES_Sel_Bill has its own parameter order with the bill flag before the division. The pair of out parameters also stays in the public methods, because that lookup omits it and I would rather keep that difference plain than hide it behind another switch.

Take an entity with SUPPLIER_SITE_ID 88, SUPPLIER_SITE_CODE "HQ" and CREATED_BY 7. Today the insert sends "1" for the site ID, then the columns with "HQ" in third place after it, then 7 as PI_CREATED_BY, and finishes with the LST date: 35 in parameters. With the shared list it sends the same 35 in the same sequence. The update with that entity sends 88 and then 32 more, with no trace of the 7, both now and afterwards. A lookup by SUPPLIER_SITE_ID 88 still adds the cursor last, calls PUR_SUPPLIER_SITES_SELBYID_PRC and hands back the very DataSet that ExecuteQuery returns.

Failures keep their path too. Both private methods are called inside the existing try blocks, so an exception from adding a parameter or running a query passes through the same catch and is rethrown as the same object. The stack trace gains one frame for the private method, which no caller should depend on. The business layer builds a new instance of this class for each operation and returns the result directly, and since no public signature changes, it compiles and behaves as before.

Some comments become inaccurate once the class has private methods that neither add the out parameters nor catch anything. The statements that every method adds the out pair, that every method ends with the rethrow, and that PUR_SUPP_SITES_Sel_Bill is the only one without out parameters all need to speak of public methods. The file's opening comment needs the same care and should say what the shared methods hold. The remark about the missing creation pair moves to the shared list, where the decision is now made.

A test here should capture the names, values and order of the parameters given to the helper. For the insert it should pin the "1", the creation pair directly after PI_SSI_REG_DATE, and the LST date at the end; for the update, the entity's own ID and the absence of both creation names. For each of the six lookups it should pin the procedure name and that the cursor comes after all in parameters. Recording helpers would probably need a seam that the class lacks, so a careful comparison against the procedure signatures is the practical minimum for now.

@@ -1,11 +1,13 @@
 /*
- * Maps supplier site records to procedures in the PUR_SUPPLIER_MASTER_PKG package: each method
+ * Maps supplier site records to procedures in the PUR_SUPPLIER_MASTER_PKG package: a public method
  * copies fields of a BE_PUR_SUPPLIER_SITES into named parameters, runs one procedure and hands
  * back its result. The insert, update, delete and site-code methods go through the class-level
  * SQLHelper field and return the string from ExecuteNonquery. The lookup methods each build their
- * own SqlHelperNonStatic and return the DataSet from ExecuteQuery. Every method clears parameters
- * first, and all but one then add two out parameters. Each then adds its in parameters and, for
- * lookups, a cursor parameter, runs the procedure and rethrows any failure unchanged.
+ * own SqlHelperNonStatic and return the DataSet from ExecuteQuery. Every public method clears
+ * parameters first, and all but one then add two out parameters. Each then adds its in parameters
+ * and, for lookups, a cursor parameter, runs the procedure and rethrows any failure unchanged.
+ * Two private methods hold what the public ones share: the site parameter list of the insert and
+ * the update, and the closing cursor-and-query step of the lookups.
  */
 using System;
 using System.Data;
@@ -35,6 +37,65 @@
         /// </summary>
         DataSet ds;
         /// <summary>
+        /// Adds to the class-level helper every site parameter that the insert and the update have
+        /// in common, in the order both send them. The site ID is not included, because the two
+        /// methods send different values for it. A new site column belongs here, so that both
+        /// methods pick it up.
+        /// </summary>
+        private void AddSiteParameters(BE_PUR_SUPPLIER_SITES objBE_PUR_SUPPLIER_SITES, bool sendCreationAudit)
+        {
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIER_SITES.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIER_SITES.SUPPLIER_ID);
+            objSqlHelper.CreateInParameter("PI_SUPPLIER_SITE_CODE", objBE_PUR_SUPPLIER_SITES.SUPPLIER_SITE_CODE);
+            objSqlHelper.CreateInParameter("PI_ADDRESS_LINE1", objBE_PUR_SUPPLIER_SITES.ADDRESS_LINE1);
+            objSqlHelper.CreateInParameter("PI_ADDRESS_LINE2", objBE_PUR_SUPPLIER_SITES.ADDRESS_LINE2);
+            objSqlHelper.CreateInParameter("PI_CITY_ID", objBE_PUR_SUPPLIER_SITES.CITY_ID);
+            objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_PUR_SUPPLIER_SITES.STATE_ID);
+            objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_PUR_SUPPLIER_SITES.COUNTRY_ID);
+            objSqlHelper.CreateInParameter("PI_PIN_CODE", objBE_PUR_SUPPLIER_SITES.PIN_CODE);
+            objSqlHelper.CreateInParameter("PI_SUPPLIER_REMARKS", objBE_PUR_SUPPLIER_SITES.SUPPLIER_REMARKS);
+            objSqlHelper.CreateInParameter("PI_SHIP_FROM_FLG", objBE_PUR_SUPPLIER_SITES.SHIP_FROM_FLG);
+            objSqlHelper.CreateInParameter("PI_BILL_FROM_FLG", objBE_PUR_SUPPLIER_SITES.BILL_FROM_FLG);
+            objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_PUR_SUPPLIER_SITES.ACTIVE_FLG);
+            objSqlHelper.CreateInParameter("PI_PRIMARY_SITE_FLG", objBE_PUR_SUPPLIER_SITES.PRIMARY_SITE_FLG);
+            objSqlHelper.CreateInParameter("PI_TIN_REG_NUM", objBE_PUR_SUPPLIER_SITES.TIN_REG_NUM);
+            objSqlHelper.CreateInParameter("PI_TIN_REG_DATE", objBE_PUR_SUPPLIER_SITES.TIN_REG_DATE);
+            objSqlHelper.CreateInParameter("PI_ST_REG_NUM", objBE_PUR_SUPPLIER_SITES.ST_REG_NUM);
+            objSqlHelper.CreateInParameter("PI_ST_REG_DATE", objBE_PUR_SUPPLIER_SITES.ST_REG_DATE);
+            objSqlHelper.CreateInParameter("PI_VAT_REG_NUM", objBE_PUR_SUPPLIER_SITES.VAT_REG_NUM);
+            objSqlHelper.CreateInParameter("PI_VAT_REG_DATE", objBE_PUR_SUPPLIER_SITES.VAT_REG_DATE);
+            objSqlHelper.CreateInParameter("PI_CST_REG_NUM", objBE_PUR_SUPPLIER_SITES.CST_REG_NUM);
+            objSqlHelper.CreateInParameter("PI_CST_REG_DATE", objBE_PUR_SUPPLIER_SITES.CST_REG_DATE);
+            objSqlHelper.CreateInParameter("PI_ECC_CODE", objBE_PUR_SUPPLIER_SITES.ECC_CODE);
+            objSqlHelper.CreateInParameter("PI_ECC_DATE", objBE_PUR_SUPPLIER_SITES.ECC_DATE);
+            objSqlHelper.CreateInParameter("PI_EXCISE_REG_NUM", objBE_PUR_SUPPLIER_SITES.EXCISE_REG_NUM);
+            objSqlHelper.CreateInParameter("PI_EXCISE_REG_DATE", objBE_PUR_SUPPLIER_SITES.EXCISE_REG_DATE);
+            objSqlHelper.CreateInParameter("PI_SSI_REG_NUM", objBE_PUR_SUPPLIER_SITES.SSI_REG_NUM);
+            objSqlHelper.CreateInParameter("PI_SSI_REG_DATE", objBE_PUR_SUPPLIER_SITES.SSI_REG_DATE);
+            // Only the insert sends the creation pair, and it sends it at this point of the list;
+            // an update carries only the last-updated pair as audit values.
+            if (sendCreationAudit)
+            {
+                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_PUR_SUPPLIER_SITES.CREATED_BY);
+                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_PUR_SUPPLIER_SITES.CREATION_DATE);
+            }
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_SUPPLIER_SITES.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_SUPPLIER_SITES.LAST_UPDATE_DATE);
+            objSqlHelper.CreateInParameter("PI_LST_REG_NUM", objBE_PUR_SUPPLIER_SITES.LST_REG_NUM);
+            objSqlHelper.CreateInParameter("PI_LST_REG_DATE", objBE_PUR_SUPPLIER_SITES.LST_REG_DATE);
+        }
+        /// <summary>
+        /// Closing step of every lookup: adds the cursor parameter after the in parameters already
+        /// on the helper, runs the procedure and keeps the resulting DataSet in ds. The helper is
+        /// the lookup's own, passed in under the name that hides the shared field.
+        /// </summary>
+        private DataSet RunSiteLookup(SqlHelperNonStatic objSqlHelper, string procedureName)
+        {
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            ds = objSqlHelper.ExecuteQuery(procedureName);
+            return ds;
+        }
+        /// <summary>
         /// Sends every column of a new site, including the creator and creation date exactly as the
         /// caller supplied them. Returns the string ExecuteNonquery yields; no field is checked or
         /// defaulted in this method.
@@ -47,7 +108,7 @@
             try
             {
                 // This same pair of out parameters, with the same arguments, is added first in
-                // every method of this file except PUR_SUPP_SITES_Sel_Bill.
+                // every public method of this file except PUR_SUPP_SITES_Sel_Bill.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 
@@ -55,40 +116,7 @@
                 // entity is ignored on insert; the update below sends the entity's own value
                 // instead.
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_SITE_ID", "1");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIER_SITES.DIVISION_ID);                        
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIER_SITES.SUPPLIER_ID);        
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_SITE_CODE", objBE_PUR_SUPPLIER_SITES.SUPPLIER_SITE_CODE);
-                objSqlHelper.CreateInParameter("PI_ADDRESS_LINE1", objBE_PUR_SUPPLIER_SITES.ADDRESS_LINE1);
-                objSqlHelper.CreateInParameter("PI_ADDRESS_LINE2", objBE_PUR_SUPPLIER_SITES.ADDRESS_LINE2);        
-                objSqlHelper.CreateInParameter("PI_CITY_ID", objBE_PUR_SUPPLIER_SITES.CITY_ID);        
-                objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_PUR_SUPPLIER_SITES.STATE_ID);
-                objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_PUR_SUPPLIER_SITES.COUNTRY_ID);        
-                objSqlHelper.CreateInParameter("PI_PIN_CODE", objBE_PUR_SUPPLIER_SITES.PIN_CODE);
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_REMARKS", objBE_PUR_SUPPLIER_SITES.SUPPLIER_REMARKS);        
-                objSqlHelper.CreateInParameter("PI_SHIP_FROM_FLG", objBE_PUR_SUPPLIER_SITES.SHIP_FROM_FLG);
-                objSqlHelper.CreateInParameter("PI_BILL_FROM_FLG", objBE_PUR_SUPPLIER_SITES.BILL_FROM_FLG);        
-                objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_PUR_SUPPLIER_SITES.ACTIVE_FLG);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_SITE_FLG", objBE_PUR_SUPPLIER_SITES.PRIMARY_SITE_FLG);        
-                objSqlHelper.CreateInParameter("PI_TIN_REG_NUM", objBE_PUR_SUPPLIER_SITES.TIN_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_TIN_REG_DATE", objBE_PUR_SUPPLIER_SITES.TIN_REG_DATE);        
-                objSqlHelper.CreateInParameter("PI_ST_REG_NUM", objBE_PUR_SUPPLIER_SITES.ST_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_ST_REG_DATE", objBE_PUR_SUPPLIER_SITES.ST_REG_DATE);        
-                objSqlHelper.CreateInParameter("PI_VAT_REG_NUM", objBE_PUR_SUPPLIER_SITES.VAT_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_VAT_REG_DATE", objBE_PUR_SUPPLIER_SITES.VAT_REG_DATE);        
-                objSqlHelper.CreateInParameter("PI_CST_REG_NUM", objBE_PUR_SUPPLIER_SITES.CST_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_CST_REG_DATE", objBE_PUR_SUPPLIER_SITES.CST_REG_DATE);        
-                objSqlHelper.CreateInParameter("PI_ECC_CODE", objBE_PUR_SUPPLIER_SITES.ECC_CODE);
-                objSqlHelper.CreateInParameter("PI_ECC_DATE", objBE_PUR_SUPPLIER_SITES.ECC_DATE);        
-                objSqlHelper.CreateInParameter("PI_EXCISE_REG_NUM", objBE_PUR_SUPPLIER_SITES.EXCISE_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_EXCISE_REG_DATE", objBE_PUR_SUPPLIER_SITES.EXCISE_REG_DATE);        
-                objSqlHelper.CreateInParameter("PI_SSI_REG_NUM", objBE_PUR_SUPPLIER_SITES.SSI_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_SSI_REG_DATE", objBE_PUR_SUPPLIER_SITES.SSI_REG_DATE);        
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_PUR_SUPPLIER_SITES.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_PUR_SUPPLIER_SITES.CREATION_DATE);        
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_SUPPLIER_SITES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_SUPPLIER_SITES.LAST_UPDATE_DATE);        
-                objSqlHelper.CreateInParameter("PI_LST_REG_NUM", objBE_PUR_SUPPLIER_SITES.LST_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_LST_REG_DATE", objBE_PUR_SUPPLIER_SITES.LST_REG_DATE);
+                AddSiteParameters(objBE_PUR_SUPPLIER_SITES, sendCreationAudit: true);
 
                 // The procedure name is qualified by its package. The string ExecuteNonquery
                 // returns is passed back without being inspected, so any success or error check
@@ -99,8 +127,8 @@
             catch (Exception ex)
             {
                 // throw without an operand rethrows the caught exception with its original stack
-                // trace, so callers see the helper's failure unchanged; every method in this file
-                // ends the same way.
+                // trace, so callers see the helper's failure unchanged; every public method in this
+                // file ends the same way.
                 throw;
             }
         }
@@ -117,40 +145,7 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_SITE_ID", objBE_PUR_SUPPLIER_SITES.SUPPLIER_SITE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIER_SITES.DIVISION_ID);                        
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIER_SITES.SUPPLIER_ID);        
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_SITE_CODE", objBE_PUR_SUPPLIER_SITES.SUPPLIER_SITE_CODE);
-                objSqlHelper.CreateInParameter("PI_ADDRESS_LINE1", objBE_PUR_SUPPLIER_SITES.ADDRESS_LINE1);
-                objSqlHelper.CreateInParameter("PI_ADDRESS_LINE2", objBE_PUR_SUPPLIER_SITES.ADDRESS_LINE2);        
-                objSqlHelper.CreateInParameter("PI_CITY_ID", objBE_PUR_SUPPLIER_SITES.CITY_ID);        
-                objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_PUR_SUPPLIER_SITES.STATE_ID);
-                objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_PUR_SUPPLIER_SITES.COUNTRY_ID);        
-                objSqlHelper.CreateInParameter("PI_PIN_CODE", objBE_PUR_SUPPLIER_SITES.PIN_CODE);
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_REMARKS", objBE_PUR_SUPPLIER_SITES.SUPPLIER_REMARKS);        
-                objSqlHelper.CreateInParameter("PI_SHIP_FROM_FLG", objBE_PUR_SUPPLIER_SITES.SHIP_FROM_FLG);
-                objSqlHelper.CreateInParameter("PI_BILL_FROM_FLG", objBE_PUR_SUPPLIER_SITES.BILL_FROM_FLG);        
-                objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_PUR_SUPPLIER_SITES.ACTIVE_FLG);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_SITE_FLG", objBE_PUR_SUPPLIER_SITES.PRIMARY_SITE_FLG);        
-                objSqlHelper.CreateInParameter("PI_TIN_REG_NUM", objBE_PUR_SUPPLIER_SITES.TIN_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_TIN_REG_DATE", objBE_PUR_SUPPLIER_SITES.TIN_REG_DATE);        
-                objSqlHelper.CreateInParameter("PI_ST_REG_NUM", objBE_PUR_SUPPLIER_SITES.ST_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_ST_REG_DATE", objBE_PUR_SUPPLIER_SITES.ST_REG_DATE);        
-                objSqlHelper.CreateInParameter("PI_VAT_REG_NUM", objBE_PUR_SUPPLIER_SITES.VAT_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_VAT_REG_DATE", objBE_PUR_SUPPLIER_SITES.VAT_REG_DATE);        
-                objSqlHelper.CreateInParameter("PI_CST_REG_NUM", objBE_PUR_SUPPLIER_SITES.CST_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_CST_REG_DATE", objBE_PUR_SUPPLIER_SITES.CST_REG_DATE);        
-                objSqlHelper.CreateInParameter("PI_ECC_CODE", objBE_PUR_SUPPLIER_SITES.ECC_CODE);
-                objSqlHelper.CreateInParameter("PI_ECC_DATE", objBE_PUR_SUPPLIER_SITES.ECC_DATE);        
-                objSqlHelper.CreateInParameter("PI_EXCISE_REG_NUM", objBE_PUR_SUPPLIER_SITES.EXCISE_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_EXCISE_REG_DATE", objBE_PUR_SUPPLIER_SITES.EXCISE_REG_DATE);        
-                objSqlHelper.CreateInParameter("PI_SSI_REG_NUM", objBE_PUR_SUPPLIER_SITES.SSI_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_SSI_REG_DATE", objBE_PUR_SUPPLIER_SITES.SSI_REG_DATE);        
-                // Unlike the insert, no PI_CREATED_BY or PI_CREATION_DATE parameter is built here,
-                // so an update carries only the last-updated pair as audit values.
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_SUPPLIER_SITES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_SUPPLIER_SITES.LAST_UPDATE_DATE);        
-                objSqlHelper.CreateInParameter("PI_LST_REG_NUM", objBE_PUR_SUPPLIER_SITES.LST_REG_NUM);
-                objSqlHelper.CreateInParameter("PI_LST_REG_DATE", objBE_PUR_SUPPLIER_SITES.LST_REG_DATE);
+                AddSiteParameters(objBE_PUR_SUPPLIER_SITES, sendCreationAudit: false);
 
                 string strnonquery = objSqlHelper.ExecuteNonquery("PUR_SUPPLIER_MASTER_PKG.PUR_SUPPLIER_SITES_UPDATE_PRC" );
                 return strnonquery;
@@ -229,11 +224,7 @@
                 
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_SITE_ID", objBE_PUR_SUPPLIER_SITES.SUPPLIER_SITE_ID);
 
-                // The cursor parameter is added after all in parameters, as in every lookup in
-                // this file, and its two arguments are passed as given.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_SUPPLIER_SITES_SELBYID_PRC" );
-                return ds;
+                return RunSiteLookup(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_SUPPLIER_SITES_SELBYID_PRC");
             }
             catch (Exception ex)
             {
@@ -259,9 +250,7 @@
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIER_SITES.SUPPLIER_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIER_SITES.DIVISION_ID);
 
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_SUPPLIER_SITES_SUPP_NA_PRC" );
-                return ds;
+                return RunSiteLookup(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_SUPPLIER_SITES_SUPP_NA_PRC");
             }
             catch (Exception ex)
             {
@@ -285,9 +274,7 @@
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIER_SITES.SUPPLIER_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIER_SITES.DIVISION_ID);
 
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_SUPPLIER_SITES_SUPP_ID_PRC" );
-                return ds;
+                return RunSiteLookup(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_SUPPLIER_SITES_SUPP_ID_PRC");
             }
             catch (Exception ex)
             {
@@ -311,17 +298,15 @@
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIER_SITES.SUPPLIER_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIER_SITES.DIVISION_ID);
 
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_SUPPLIER_SITPF_SUPP_ID_PRC" );
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// This is the only method in the class that adds no out parameters. Whatever BILL_FROM_FLG
+                return RunSiteLookup(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_SUPPLIER_SITPF_SUPP_ID_PRC");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// This is the only public method here that adds no out parameters. Whatever BILL_FROM_FLG
         /// the caller sets on the entity is sent as an input together with the supplier and
         /// division IDs.
         /// </summary>
@@ -338,9 +323,7 @@
                 objSqlHelper.CreateInParameter("PI_BILL_FROM_FLG", objBE_PUR_SUPPLIER_SITES.BILL_FROM_FLG);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_SUPPLIER_SITES.DIVISION_ID);
 
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_SUPS_SEL_BILL_ID_PRC");
-                return ds;
+                return RunSiteLookup(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_SUPS_SEL_BILL_ID_PRC");
             }
             catch (Exception ex)
             {
@@ -366,9 +349,7 @@
                 // call.
                 objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_PUR_SUPPLIER_SITES.SUPPLIER_ID);
 
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("PUR_SUPPLIER_MASTER_PKG.PUR_SUPPLIER_SITES_ADDRESS_PRC");
-                return ds;
+                return RunSiteLookup(objSqlHelper, "PUR_SUPPLIER_MASTER_PKG.PUR_SUPPLIER_SITES_ADDRESS_PRC");
             }
             catch (Exception ex)
             {
